The settings screen tests leave several behaviours unchecked. Nothing shows that turning music and effects back on restores their "on" sprites and labels, or that the next boot brings them back on. The link timeout is only tested from EULA towards PP, never the other way, and never for a repeated tap on the same link. Ending the credits early is checked only by scene type. Of the taps made while the curtains move, only the music toggle is shown to be ignored. These paths should be pinned down so regressions in them get caught.

The file drives the settings screen of a booted game through `Harness`. It taps objects by name, advances frames, presses keys and relaunches. It then checks scenes, positions, sprite names, audio sources and the printed output. Five tests exist. They cover opening and leaving the screen, muting and the saved mute state, the EULA/PP timeout, the credits, and one tap made while the curtains are moving. Each one covers only part of its feature, and the gaps are worth closing together.

First, the toggles. `MusicAndEffectsTogglesMuteSaveAndComeBackOnTheNextBoot` turns both toggles off and checks the off sprites for buttons and labels. It turns music back on once and checks the volume goes to 0.6, then mutes it again so the saved state is all-off. Nothing ever shows a toggle returning to its "on" sprites, so a bug that left the label on `options_label_bgm_off` after unmuting would go unnoticed. Nothing shows an all-on state surviving `Relaunch` either. After the relaunch the existing test also checks only the button sprites, not the labels, which is odd because it checked labels before the relaunch. I add the two label checks there: `BGMLabel` and `SFXLabel` should read `options_label_bgm_off` and `options_label_sfx_off` after the boot.

For the all-on path I write a separate test rather than stretching the existing one. That test already ends in a muted save, and a second relaunch inside it would blur what each boot proves. The new test turns both toggles off and confirms `DataManager.Instance.IsBGMPlaying` is false. The last test in the file already treats this as the saved flag the music tap changes. The test then taps SFX and BGM again and expects `options_button_bgm_on`, `options_label_bgm_on`, `options_button_sfx_on` and `options_label_sfx_on`. `options_button_bgm_on` already appears in the file. The other three follow the naming of the off sprites the file checks, so they are probably right, but this is the part of the test most worth checking against the sprite assets. The music volume should be 0.6 again, as the existing test shows when unmuting. After `Relaunch` and `OpenSettings`, the music source should be playing at 0.6, both buttons should show "on", and the flag should be true. Under the present lines an all-on save that came back muted would pass every test. Under the new lines it fails on `isPlaying`.

Second, the link timeout. The existing test taps EULA, then PP at once, and shows only the EULA page opens. After 40 frames from the EULA tap, PP opens. That proves the timeout in one direction for two different links. It says nothing about PP first, or about a second tap on the same link inside the window. A timeout kept per button instead of shared would fail the first case. A guard that only checks for a different button would fail the second.

The new test taps PP, then EULA, then PP again, all on frame zero, and advances 10 frames. For counting I need the number of times a page was opened, not just whether text is present, because a double open would still pass `Assert.Contains`. So I add a small private helper beside `_Sprite` that counts ordinal occurrences of a substring in the printed text, using `string.IndexOf` with `System.StringComparison.Ordinal`. The file has no `using System`, so I qualify it fully rather than add an import for one enum. Counting `[OpenURL]` should give 1 after the three taps, the text should contain `privacy`, and it should not contain `mobile_eula`. After 30 more frames, 40 after the first tap, a tap on EULA should open it. The count then becomes 2 and the text contains `mobile_eula`.

I keep all three early taps on the same frame on purpose. The only timing the file guarantees is that a tap on frame zero is ignored and one at frame 40 is accepted. The exact length of the window lies somewhere between, so a repeat tap at frame 10 could fall outside it, and I don't want the test to guess. I also count the marker and match on short page names rather than repeating the full addresses. The assertions still tell the two pages apart, since the existing test already shows the EULA address contains `mobile_eula` and the privacy one contains `privacy`.

To take an example: with the present code, tapping PP then EULA says nothing about EULA. With the new test, a per-button timeout would print two `[OpenURL]` lines after the first 10 frames, and `Assert.Equal(1, ...)` reports 2.

Third, the credits. When the credits end on their own, the test checks that `CreditsScene(Clone)` is gone and that `SettingsScreenManager.Instance.gameObject` is active again. When they end early through BackButton or Escape, it only checks that `CurrentScene` is a `SettingsScene`. An early exit that switched the scene but left the credits object alive or the settings hidden would pass. I add the same two checks after both early exits. I do not add the curtain position check there. The 140-frame wait after an early exit is shorter than the 300 frames the natural ending gets, and nothing in the file says the curtains have settled by then.

Fourth, leaving the settings with Escape. The first test shows BackButton returns to the title with `Logo Root` at (0, 400, 0) and `SettingsScreenManager.Instance` null. After Escape it only checks the scene type and that `Logo Root` exists. The comment there says Escape does what BackButton does, so the Escape branch should be held to the same checks. I add the position and the null instance check. I also check that `title_settings` can be found again, since the test itself taps it right after the first return.

Fifth, taps during the curtain animation. `TapsDuringTheCurtainAnimationAreIgnored` shows that at 90 frames the BGM tap is ignored. The same guard probably covers every button on the screen, but only one button is tested. BackButton and CreditsButton matter most: an accepted tap on either would start a scene change while the curtains are still moving. The new test opens the settings from the title, waits 90 frames and asserts `IsAnimating`. It then taps SFXButton, CreditsButton and BackButton and waits 70 frames, matching the existing test's timing. It expects the scene still to be `SettingsScene`, the settings still active, no credits object, and both effects sprites still "on".

It then taps BackButton again. This is 160 frames after the settings tap, more than the 150 `OpenSettings` waits. After 100 frames, the same wait the first test uses, it expects `TitleScene`. This last step keeps the test from passing only because the screen ignores every tap. Under the present code a guard that forgot BackButton would pass every test. Under the new one, the test finds `TitleScene` where it expects `SettingsScene`.

The header comment says "the last test shows" the 90-frame behaviour. Once another curtain test follows it, that wording points at the wrong test. I change it to say the curtain tests show it, which stays true whatever order they end up in.

Nothing existing is loosened. Every current assertion stays, with the same frame counts and literal values, and new checks are only added next to them. The new tests use only the `Harness` calls, singletons and sprite-name convention the file already relies on. The only new member is the private counting helper. It returns zero for an absent value and advances past each match, so overlapping matches are not double-counted. That cannot matter for a marker like `[OpenURL]` anyway.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings screen of a booted game through taps, key presses and frame counts, then
  * checks scenes, positions, sprites, audio and printed output. The frame counts matter.
- * OpenSettings waits 150 frames after the tap, while the last test shows that at 90 frames the
+ * OpenSettings waits 150 frames after the tap, while the curtain tests show that at 90 frames the
  * curtains still animate and taps are ignored.
  */
 using UnityEngine;
@@ -15,6 +15,22 @@
     private static string _Sprite(Harness harness, string name)
     {
         return harness.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Counts how often a piece of text occurs in the printed output, so a page opened twice can
+    /// be told apart from a page opened once.
+    /// </summary>
+    private static int _Count(string text, string value)
+    {
+        int count = 0;
+        int index = text.IndexOf(value, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal);
+        }
+        return count;
     }
 
     [Fact]
@@ -52,6 +68,9 @@
             harness.Player.Frames(100);
             Assert.IsType<TitleScene>(SceneManager.Instance.CurrentScene);
             Assert.NotNull(harness.Find("Logo Root"));
+            Assert.Equal(new Vector3(0, 400, 0), harness.Find("Logo Root").transform.position);
+            Assert.True(SettingsScreenManager.Instance == null);
+            Assert.NotNull(harness.Find("title_settings"));
         }
     }
 
@@ -91,6 +110,43 @@
             Assert.Equal(0f, harness.Find("bg001(Clone)").GetComponent<AudioSource>().volume);
             Assert.Equal("options_button_bgm_off", _Sprite(harness, "BGMButton"));
             Assert.Equal("options_button_sfx_off", _Sprite(harness, "SFXButton"));
+            Assert.Equal("options_label_bgm_off", _Sprite(harness, "BGMLabel"));
+            Assert.Equal("options_label_sfx_off", _Sprite(harness, "SFXLabel"));
+        }
+    }
+
+    [Fact]
+    public void TogglesTurnedBackOnRestoreSoundAndComeBackOnTheNextBoot()
+    {
+        using (Harness harness = new Harness())
+        {
+            harness.OpenSettings();
+            harness.Tap("BGMButton");
+            harness.Player.Frames(10);
+            harness.Tap("SFXButton");
+            harness.Player.Frames(10);
+            Assert.False(DataManager.Instance.IsBGMPlaying);
+
+            // Each toggle tapped a second time shows its on sprites again.
+            harness.Tap("SFXButton");
+            harness.Player.Frames(10);
+            harness.Tap("BGMButton");
+            harness.Player.Frames(10);
+            Assert.Equal("options_button_bgm_on", _Sprite(harness, "BGMButton"));
+            Assert.Equal("options_label_bgm_on", _Sprite(harness, "BGMLabel"));
+            Assert.Equal("options_button_sfx_on", _Sprite(harness, "SFXButton"));
+            Assert.Equal("options_label_sfx_on", _Sprite(harness, "SFXLabel"));
+            Assert.Equal(0.6f, harness.Find("bg001(Clone)").GetComponent<AudioSource>().volume);
+            Assert.True(DataManager.Instance.IsBGMPlaying);
+
+            // The next boot reads both settings back as on, with the music playing at 0.6.
+            harness.Relaunch();
+            harness.OpenSettings();
+            Assert.True(harness.Find("bg001(Clone)").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(0.6f, harness.Find("bg001(Clone)").GetComponent<AudioSource>().volume);
+            Assert.Equal("options_button_bgm_on", _Sprite(harness, "BGMButton"));
+            Assert.Equal("options_button_sfx_on", _Sprite(harness, "SFXButton"));
+            Assert.True(DataManager.Instance.IsBGMPlaying);
         }
     }
 
@@ -112,6 +168,31 @@
             harness.Tap("PP");
             harness.Player.Frames(10);
             Assert.Contains("[OpenURL] http://www.gamestudio.example/legal/mobile_privacy_policy.php", harness.Text);
+        }
+    }
+
+    [Fact]
+    public void PrivacyFirstBlocksEulaAndRepeatedTapsOpenOnePage()
+    {
+        using (Harness harness = new Harness())
+        {
+            harness.OpenSettings();
+            harness.Tap("PP");
+            // The timeout works the other way round too: EULA tapped right after PP opens nothing,
+            // and neither does PP tapped a second time.
+            harness.Tap("EULA");
+            harness.Tap("PP");
+            harness.Player.Frames(10);
+            Assert.Equal(1, _Count(harness.Text, "[OpenURL]"));
+            Assert.Contains("privacy", harness.Text);
+            Assert.DoesNotContain("mobile_eula", harness.Text);
+
+            // 40 frames after the PP tap, EULA opens its page.
+            harness.Player.Frames(30);
+            harness.Tap("EULA");
+            harness.Player.Frames(10);
+            Assert.Equal(2, _Count(harness.Text, "[OpenURL]"));
+            Assert.Contains("mobile_eula", harness.Text);
         }
     }
 
@@ -148,11 +229,15 @@
             harness.Tap("BackButton");
             harness.Player.Frames(140);
             Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.Null(harness.Find("CreditsScene(Clone)"));
+            Assert.True(SettingsScreenManager.Instance.gameObject.activeSelf);
             harness.Tap("CreditsButton");
             harness.Player.Frames(150);
             harness.Player.Key("Escape");
             harness.Player.Frames(140);
             Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.Null(harness.Find("CreditsScene(Clone)"));
+            Assert.True(SettingsScreenManager.Instance.gameObject.activeSelf);
         }
     }
 
@@ -173,4 +258,31 @@
             Assert.True(DataManager.Instance.IsBGMPlaying);
         }
     }
+
+    [Fact]
+    public void BackEffectsAndCreditsTapsDuringTheCurtainAnimationAreIgnored()
+    {
+        using (Harness harness = new Harness())
+        {
+            harness.ToTitle();
+            harness.Tap("title_settings");
+            harness.Player.Frames(90);
+            Assert.True(CurtainManager.Instance.IsAnimating);
+            harness.Tap("SFXButton");
+            harness.Tap("CreditsButton");
+            harness.Tap("BackButton");
+            harness.Player.Frames(70);
+            // None of the taps took effect: the settings stay open with effects on and no credits.
+            Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.True(SettingsScreenManager.Instance.gameObject.activeSelf);
+            Assert.Null(harness.Find("CreditsScene(Clone)"));
+            Assert.Equal("options_button_sfx_on", _Sprite(harness, "SFXButton"));
+            Assert.Equal("options_label_sfx_on", _Sprite(harness, "SFXLabel"));
+
+            // Once the curtains have settled, the settings answer taps again.
+            harness.Tap("BackButton");
+            harness.Player.Frames(100);
+            Assert.IsType<TitleScene>(SceneManager.Instance.CurrentScene);
+        }
+    }
 }
